The popup lets the user accept with only one of empresa and sucursal chosen, so the receiver can be handed an id of 0 for the other. Aceptar is also allowed while the sucursales of a newly chosen empresa are still loading, which could pair that empresa with a sucursal of the previous one. Aceptar should need both values, tell the user which one is missing and put the focus there. While the sucursales are loading it should say so and keep the popup open. A complete choice must still reach subscribers as today.

The accept handler tests cboEmpresa.SelectedId == 0 && cboSucursal.SelectedId == 0, and its own comment says the check passes when either id is non-zero. The popup's description speaks of picking an empresa and then a sucursal, and of handing over both ids. The check is therefore weaker than the purpose: it only stops a user who has chosen nothing at all. Subscribers get an object[] with the empresa id at index 0 and the sucursal id at index 1, and nothing there tells them that a 0 means "not chosen".

Take empresa 5 with no sucursal. Today the first half of the condition is false, the error is skipped and the pair is 5 and 0. With the new checks the empresa test passes, the sucursal test finds 0, and the user reads "Debe de indicar una Sucursal" with the focus going to cboSucursal. The reverse case, sucursal 12 with empresa 0, gets through today as well and now stops at "Debe de indicar una Empresa". With both at 0 the user gets that same empresa message in place of the combined "Debe de indicar una Empresa/Sucursal", because the empresa has to come first anyway.

Swapping && for || would reject the incomplete pairs, but it would keep one text and one focus target for two different mistakes. A user with empresa 5 already chosen would be sent back to cboEmpresa, which is the wrong box. Separate tests cost a few more lines and give the right message and focus each time. Since the alert call is long and would appear three times, I put it in a small MostrarError helper that takes the text and the action to run when the alert closes. The helper still hands the alert an anonymous delegate with the same two parameters as now, so I don't need to assume the exact delegate type it expects.

The second gap is timing. Choosing an empresa calls cboSucursal.Recargar with a callback that moves the focus once the reload finishes, so there is an interval in which the empresa is new and the sucursal list is not. Suppose the user has 5 and 12, switches to 7 and presses Aceptar at once. If the combo keeps its selection until the data arrives, which is probable, the pair is 7 and 12, a sucursal that belongs to another empresa. Requiring non-zero ids does nothing here, since both are non-zero. So I need to know that a reload is pending, and Aceptar then answers with "Espere a que termine la carga de las Sucursales".

A plain flag is not quite enough. If the user picks 5 and then 7 quickly, the callback for 5 would clear the flag while the reload for 7 is still running. I number each reload and let only the callback of the latest one clear the flag and move the focus. A counter of open reloads would also work, but it would never return to zero if the control drops a superseded request without calling back. The flag is set before Recargar is called, so a callback that runs immediately still leaves it in the right state.

Two points about the control still have to be checked. If a reload fails without invoking its callback, Aceptar keeps giving the waiting message until an empresa is selected again and its reload completes; I prefer that to accepting a doubtful pair. And if an older answer can arrive after a newer one and overwrite the list, numbering the callbacks does not prevent it.

The known caller subscribes to CerroPantalla with a two-parameter lambda, and the event's type and the contents of its sender stay as they are. Tests should pin the four combinations of zero and non-zero ids, with the event raised only for the full pair, then Aceptar pressed during a reload, and two quick empresa changes where only the second callback releases it.

@@ -2,7 +2,8 @@
  * Popup that has the user pick a value in cboEmpresa and then in cboSucursal, and hands both ids
  * to the CerroPantalla subscribers before closing. Choosing an empresa reloads cboSucursal
  * filtered by that id. Handlers are attached on Loaded, and FormComplete from the popup's request
- * manager moves focus to cboEmpresa.
+ * manager moves focus to cboEmpresa. Aceptar needs both ids, and is refused while the sucursales
+ * of the last chosen empresa are still loading.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
 
         public event EventHandler CerroPantalla;
 
+        // Number of the last reload asked of cboSucursal, and whether it is still running.
+        private int ultimaRecarga = 0;
+        private bool recargandoSucursales = false;
+
         void PopupComprobanteCopiarConfiguracion_Loaded(object sender, RoutedEventArgs e)
         {
             this.PopupBase.RequestManager.FormComplete += RequestManager_FormComplete;
@@ -36,11 +41,20 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // The check passes when either id is non-zero. Only when both are 0 does it show the
-            // error and move focus back to cboEmpresa.
-            if (cboEmpresa.SelectedId == 0 && cboSucursal.SelectedId == 0)
+            // Both ids are required. Each error moves focus to the combo that needs attention.
+            if (cboEmpresa.SelectedId == 0)
             {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar una Empresa/Sucursal", VelleLio.Silverlight.Controls.enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { cboEmpresa.Foco(1); });
+                MostrarError("Debe de indicar una Empresa", delegate { cboEmpresa.Foco(1); });
+                return;
+            }
+            if (recargandoSucursales)
+            {
+                MostrarError("Espere a que termine la carga de las Sucursales", delegate { cboSucursal.Foco(1); });
+                return;
+            }
+            if (cboSucursal.SelectedId == 0)
+            {
+                MostrarError("Debe de indicar una Sucursal", delegate { cboSucursal.Foco(1); });
                 return;
             }
 
@@ -50,11 +64,26 @@
             this.Close();
         }
 
+        void MostrarError(string mensaje, Action alCerrar)
+        {
+            VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(mensaje, VelleLio.Silverlight.Controls.enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { alCerrar(); });
+        }
+
         void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
         {
+            int recarga = ++ultimaRecarga;
+            recargandoSucursales = true;
+
             // The filter text is built from the selected id, so id 5 gives "entidad.Empresa.Id =
-            // 5". Focus moves to cboSucursal once the reload finishes.
-            cboSucursal.Recargar(String.Format("entidad.Empresa.Id = {0}", cboEmpresa.SelectedId), delegate(object s, EventArgs a) { cboSucursal.Foco(1); });
+            // 5". Only the latest reload releases btnAceptar and moves focus to cboSucursal.
+            cboSucursal.Recargar(String.Format("entidad.Empresa.Id = {0}", cboEmpresa.SelectedId), delegate(object s, EventArgs a)
+            {
+                if (recarga != ultimaRecarga)
+                    return;
+
+                recargandoSucursales = false;
+                cboSucursal.Foco(1);
+            });
         }
 
         void RequestManager_FormComplete(object sender, EventArgs e)
